The camera's vertical look direction is fixed: pushing the mouse or the right stick up always tilts the view one way. Players who are used to inverted look have no way to flip it. I want a separate option for the mouse and for the stick that reverses the pitch direction. Both should be off by default so the current feel stays the same.

In manual camera mode, CamCtrl sets the pitch by changing smoothfw.height. The mouse does it with `smoothfw.height -= Input.GetAxis("Mouse Y") * Time.fixedDeltaTime * 5 * SoundAndMusicManager.靈敏度_Mouse`. The stick does it with the same subtraction using "Right Joy Ver", Time.deltaTime, 10 and 靈敏度_JoyStick. Afterwards the height is clamped to −1..5. The sign is hard-coded, so "up" on either device always lowers the height. The only player-facing tuning here is the two sensitivity values, and a sensitivity can scale the motion but cannot flip its direction.

I want two public bools on the component, one for the mouse and one for the stick, each with a short doc comment next to the other camera tuning fields by smoothDis. Inside the pitch block, each bool becomes a ±1 factor on its own axis reading. A single shared switch would be simpler. But players often use the mouse and a pad differently, and the code already keeps the two devices apart with separate sensitivities, so separate switches fit better. I considered a negative sensitivity instead. I rejected it because SoundAndMusicManager's values also scale zoom and yaw, so a negative value would flip those too.

The sign applies only to the amounts added to the height. The gate `CameraMouseMoveLocker || Mathf.Abs(Input.GetAxis("Right Joy Ver")) >= 0.5f` takes the absolute value, so it behaves the same either way. The clamp to −1..5 still runs after both contributions, so an inverted input cannot push the height past the limits. Yaw, zoom, the Tab/trigger reset and the auto-follow path do not touch these lines and stay unchanged. Both fields default to false, so the factor is 1 and existing scenes behave exactly as today. The CharMove members that other scripts read, such as 主角_Anim, 主角Cam and 鏡頭自動跟隨相關, are untouched.

Two worked examples. Take Mouse Y = 1, sensitivity 1 and fixedDeltaTime 0.02. Today the height drops by 1 × 0.02 × 5 = 0.1 each frame. With the mouse option on, it rises by 0.1 instead. Now take the stick held at Right Joy Ver = 1, with deltaTime 0.016 and sensitivity 1. Today the height drops by 0.16. With the stick option on, it rises by 0.16, while the mouse contribution in that frame keeps its normal sign unless its own switch is also set. From a starting height of 4.95, an inverted mouse step of +0.1 still ends at 5 because of the clamp.

A test should check four things. With both flags off, the height change for given axis values matches the current formula exactly. Each flag reverses only its own device's contribution. The result still stays within −1..5. Unity's Input axes are awkward to fake, so the sign logic may need to be tested through an play-mode setup. It should probably be confirmed that no settings screen already writes smoothfw.height in a way that assumes the old direction.

@@ -116,6 +116,16 @@
     /// </summary>
     public float smoothDis = 5;
     /// <summary>
+    /// When true, mouse Y motion moves the camera pitch the opposite way. Off by default, so
+    /// moving the mouse up keeps lowering smoothfw.height as before.
+    /// </summary>
+    public bool 反轉滑鼠垂直 = false;
+    /// <summary>
+    /// When true, the right stick's vertical axis moves the camera pitch the opposite way,
+    /// independently of the mouse setting.
+    /// </summary>
+    public bool 反轉搖桿垂直 = false;
+    /// <summary>
     /// Used as rate × deltaTime in a slerp: at 15 and 60 fps each frame covers about a quarter of
     /// the remaining turn.
     /// </summary>
@@ -366,8 +376,12 @@
             // The mouse moves the pitch by a constant step per unit of mouse motion; the held stick
             // moves it by frame time, so its speed does not follow the frame rate.
             // Height stays within −1..5.
-            smoothfw.height -= Input.GetAxis("Mouse Y") * Time.fixedDeltaTime * 5 * SoundAndMusicManager.靈敏度_Mouse;
-            smoothfw.height -= Input.GetAxis("Right Joy Ver") * Time.deltaTime * 10 * SoundAndMusicManager.靈敏度_JoyStick;
+            // Each device's invert option flips only the sign of its own contribution; the clamp
+            // below still applies afterwards.
+            float 滑鼠垂直方向 = 反轉滑鼠垂直 ? -1f : 1f;
+            float 搖桿垂直方向 = 反轉搖桿垂直 ? -1f : 1f;
+            smoothfw.height -= Input.GetAxis("Mouse Y") * 滑鼠垂直方向 * Time.fixedDeltaTime * 5 * SoundAndMusicManager.靈敏度_Mouse;
+            smoothfw.height -= Input.GetAxis("Right Joy Ver") * 搖桿垂直方向 * Time.deltaTime * 10 * SoundAndMusicManager.靈敏度_JoyStick;
             smoothfw.height = Mathf.Clamp(smoothfw.height, -1, 5);
 
         }
